The input-method display component says simple things the long way. Hooking up to a player's controller claims is written out twice, and so is unhooking, so a future change to either can easily miss a copy. The three visibility flags are turned into integers and back before they are applied, and the search for the player holding the last active controller is longer than it needs to be. Please tidy this so each step is stated once and directly. Nothing should change for players, existing prefabs or derived components: same visibility, same subscriptions, same fallback player.

The awkwardness here is repetition around one small piece of state: which player the component follows. Following a player means two things, taking `RewiredPlayerController` from its `InputComponent` into `_rewiredPlayer`, and adding `UpdateInputDisplay` to `OnClaimedController`. `Start` writes that pair once for the player it has already picked and again when it moves over to the owner. The removal of the handler, guarded by `if (_player)`, also exists twice, once in that move and once in `OnDestroy`. Nothing ties these copies together, so someone who later adds a second event or changes the handler has four places to keep in step.

I want one private method for each direction. `SubscribeToPlayer` refreshes `_rewiredPlayer` and adds the handler, and `UnsubscribeFromPlayer` removes it if there is a player. Both work on the `_player` field. I considered a single method that takes the new player, drops the old subscription, assigns the field and subscribes. It reads well for the move to the owner, but in the first case `_player` is already set and has no handler yet, so the method would begin by removing something that was never added. That is harmless but misleading, and two plain methods keep the sequence visible in `Start`.

Order matters in the move to the owner. The handler has to come off while `_player` still refers to the previous player, and only then may the field change. The new sequence keeps this: unsubscribe, assign `_player` from `_ownedEntityUI.Owner.Owner`, subscribe. If there was no previous player, the guard inside `UnsubscribeFromPlayer` skips the removal just as the inline guard does now. In the first case the null test on `_rewiredPlayer` still comes straight after the subscription, so a player without a controller is still subscribed before `Start` returns early.

`UpdateInputDisplay` is virtual, and `DynamicInputActionIndicator` overrides it along with `Start` and `OnDestroy`, calling the base version from each. Forming the delegate inside a private base method still binds to the override of the actual instance, and adding and removing from two different methods still yields equal delegates, because the target and the method are the same. So the derived component keeps receiving its own callback, and its `base.OnDestroy()` still detaches it. Keeping the two helpers private means no new member is offered to derived classes and no name there can clash with them.

The visibility switch has its own kind of repetition. Each case turns a bool into 1 or 0, stores it in a local `x`, and then passes `x != 0` to `SetActive`. Take a keyboard with `_enableKeyboardAndMouse` set to false: today `x` becomes 0, `0 != 0` is false, and the object is hidden. With the flag passed directly, `SetActive` receives false and the object is hidden just the same. A joystick with `_enableGamepad` true goes through 1 and `1 != 0` to reach true, and will simply pass true. The integer carries no information, and the braces around each case exist only to give each `x` its own scope.

I keep the switch rather than first computing a bool and calling `SetActive` once at the end. The switch has no default, so a controller type outside the four named ones makes no `SetActive` call at all. A single call after it would need a value for that case, and either choice of constant would show or hide something that is left alone today. Three short cases with one call each are plain enough.

The last piece is the search in `GetCurrentUIControllingPlayer`. It walks `ReInput.players.Players`, assigns the first player whose controllers contain `lastActive`, and breaks. That is a first-match lookup, and `FirstOrDefault` says so in one expression. The part that must not get lost is the no-match case: the loop then never touches the ref argument, whereas `FirstOrDefault` gives null. Falling back with `?? rewiredplayer` writes the caller's own value back, so the caller ends up holding what it passed in.

With two players A and B and the last active controller assigned to B, the loop skips A, assigns B and stops, and the new expression gives B. If neither has it and the caller passed a player S, the loop ends without assigning and S remains, while the new expression evaluates to null and then to S. The ref parameter is read outside the lambda, which matters because C# does not allow a lambda to capture one. The signature stays as it is, since `DynamicInputActionIndicator` calls this method with `ref player`.

The lambda does capture `lastActive`, so each lookup allocates a small closure that the loop avoids. That is probably irrelevant for a display that reacts to setup and controller claims, though it is worth checking that no derived component performs the lookup every frame.

Tests should pin down behaviour rather than structure. After a move to the owner, a claim by the previous player must not reach the component, a claim by the owner must reach it exactly once, and after destruction neither should. For visibility, each of the four controller types with its flag on and off covers the switch, plus one other type that leaves the active state alone. For the lookup, a match on the second player and a no-match that keeps the passed value are enough.

@@ -46,8 +46,7 @@
         
         if (_player)
         {
-            _rewiredPlayer = _player.InputComponent.RewiredPlayerController;
-            _player.InputComponent.OnClaimedController += UpdateInputDisplay;
+            SubscribeToPlayer();
             // Without a controller yet, the owner override below is skipped; the subscription
             // still updates the display once one is claimed.
             if (_rewiredPlayer == null) return;
@@ -66,11 +65,9 @@
             {
                 // Moves the subscription from the previous player to the owner, so only the
                 // owner's controller claims drive visibility.
-                if (_player)
-                    _player.InputComponent.OnClaimedController -= UpdateInputDisplay;
+                UnsubscribeFromPlayer();
                 _player = _ownedEntityUI.Owner.Owner;
-                _rewiredPlayer = _player.InputComponent.RewiredPlayerController;
-                _player.InputComponent.OnClaimedController += UpdateInputDisplay;
+                SubscribeToPlayer();
             }
         }
     }
@@ -82,14 +79,10 @@
     {
         Rewired.Controller lastActive = ReInput.controllers.GetLastActiveController();
 
-        foreach (Rewired.Player _rewiredPlayerInputAssignment in ReInput.players.Players)
-        {
-            if (_rewiredPlayerInputAssignment.controllers.ContainsController(lastActive))
-            {
-                rewiredplayer = _rewiredPlayerInputAssignment;
-                break;
-            }
-        }
+        // Without a match the caller's own player is written back.
+        rewiredplayer = ReInput.players.Players
+            .FirstOrDefault(player => player.controllers.ContainsController(lastActive))
+            ?? rewiredplayer;
     }
 
     protected virtual void UpdateInputDisplay(Rewired.Player rewiredPlayer)
@@ -112,29 +105,39 @@
         {
             case ControllerType.Keyboard:
             case ControllerType.Mouse:
-            {
-                int x = _enableKeyboardAndMouse ? 1 : 0;
-                gameObject.SetActive(x != 0);
+                gameObject.SetActive(_enableKeyboardAndMouse);
                 break;
-            }
             case ControllerType.Joystick:
-            {
-                int x = _enableGamepad ? 1 : 0;
-                gameObject.SetActive(x != 0);
+                gameObject.SetActive(_enableGamepad);
                 break;
-            }
             case ControllerType.Custom:
-            {
-                int x = _enableCustom ? 1 : 0;
-                gameObject.SetActive(x != 0);
+                gameObject.SetActive(_enableCustom);
                 break;
-            }
         }
     }
     
     protected virtual void OnDestroy()
     {
+        UnsubscribeFromPlayer();
+    }
+
+    /// <summary>
+    /// Takes the Rewired player of the current player, which must be set, and lets that player's
+    /// controller claims drive the display.
+    /// </summary>
+    private void SubscribeToPlayer()
+    {
+        _rewiredPlayer = _player.InputComponent.RewiredPlayerController;
+        _player.InputComponent.OnClaimedController += UpdateInputDisplay;
+    }
+
+    /// <summary>
+    /// Stops the current player's controller claims from driving the display; does nothing when
+    /// there is no player. Call it before assigning another player.
+    /// </summary>
+    private void UnsubscribeFromPlayer()
+    {
         if (_player)
-        _player.InputComponent.OnClaimedController -= UpdateInputDisplay;
+            _player.InputComponent.OnClaimedController -= UpdateInputDisplay;
     }
 }
